Presets for the watermark can only give the font style and the alignment as bare numbers, and opacity and offsets fail if written with a percent sign. Someone writing a preset by hand has to know that 3 means bold italic and 9 means right bottom. Let these settings also be given readably: styles as words such as "bold italic", places as words such as "right bottom" or "top left", in any letter case, and percentages as "80%". Every number accepted today must keep its meaning, saved presets must keep their numeric form, and values that make no sense must still be rejected with a format error.

SetValue is the door through which string settings enter this command. For the font style it runs Int32.Parse and casts the result to FontStyle, for opacity and alignment it runs Byte.Parse, and for the two offsets UInt16.Parse. All of these accept an integer and nothing else, so the person who writes the string has to know the numbering by heart.

That numbering is not self-evident. The comment in the style case has to explain that "3" is Bold | Italic, and the comment above the alignment field has to spell out nine places from left top to right bottom. This knowledge lives in source comments, which is the wrong place for somebody who only fills in a preset. The percentages are a milder case: the offsets are described as running from 0 to 100, yet "10%" is refused because of the sign.

The need is therefore on the reading side only. I leave the written form alone: the numbers are what saved presets hold, and the header should say plainly that CurrentPreset keeps writing numbers. A style given as "bold italic" is stored as the same FontStyle value that "3" gives, so nothing further along can tell which spelling was used.

The main risk is disturbing what numbers do today. I avoid it by looking at the first character after trimming. Only a value that begins with a letter goes to the word reader; everything else goes to the same Parse call as before. Thus "256" for the alignment still throws OverflowException, an empty string still throws FormatException, and null still reaches the framework parser and fails there as it does now.

For the style, Enum.Parse with its ignore-case argument is the tempting shortcut. It signals an unknown name with ArgumentException, though, whereas a word in that position gives FormatException today. It also insists on commas between names, so "bold italic" would fail. A short loop over the words with a switch keeps the exception type and accepts the natural spelling.

For the alignment I could keep a table of nine names, but then "top left" would fail while "left top" works, which is a poor thing to make people remember. The numbers run row by row over three columns, so it is simpler to let each word fix a column or a row and compute the number as row times three plus column plus one. Because that formula depends on the order, I want the comment on the field to say so.

The middle needs some care, since it can refer to either axis. I start both column and row at 1, the middle, and let "middle", "center" and "centre" change nothing. "left middle" then yields column 0 and row 1, which is 4, and "middle" alone yields 5. A single word such as "top" leaves the column in the middle and gives 2, which is the obvious reading.

Contradictions must not slip through. With the axes starting at 1, a column that is no longer 1 has already been named, so "left right" can be refused when the second word arrives, and "top bottom" likewise. Three words can never all be needed, so "left top middle" is refused as well rather than quietly read as left top. All of these throw FormatException, the same type that such text produces now.

Take "right bottom" as the alignment. Under the present lines Byte.Parse receives it and throws FormatException. Under the new ones it begins with a letter and splits into two words; "right" sets the column to 2, "bottom" sets the row to 2, and 2 * 3 + 2 + 1 gives 9. The string "9" goes straight to Byte.Parse and gives 9 as well, so both spellings meet in the same field value.

Take "Bold, Italic" as the style. Today Int32.Parse throws FormatException on it. With words allowed, it is lowered and split at the comma and the space, the empty piece between them is dropped, and the two flags combine to 3. "regular" contributes no flag because its value is 0, so "regular" alone equals "0".

Letter case deserves a deliberate choice. Lowering with the current culture turns the capital I of "ITALIC" into a dotless letter under Turkish settings, and the word would then match nothing. ToLowerInvariant avoids that, in keeping with the care SetValue already takes over the culture of the font size.

The percent sign is handled by dropping one trailing sign before the existing Parse call. "80%" becomes "80" and gives 80, while "80 %" leaves a trailing blank that the integer parsers tolerate. A lone "%" becomes an empty string and "80%%" keeps one sign, so both still end in FormatException. I apply this to opacity and both offsets, since those are the percentages, and not to the alignment or the style, where the sign would mean nothing.

I keep the other settings as they are. Anti-aliasing goes through Boolean.Parse, which already takes true and false in any case. Colour is read by a converter shared with the writing side, and colour names would be a question for that converter. I also add no range check: an alignment of "12" is stored today and stays stored, because rejecting it is a different decision from accepting words. Each parse finishes before its assignment, so a refused value leaves the previous setting in place.

Tests should set each of the nine places by words in both orders and compare the Alignment property with the number, then do the same for single and combined styles. They should pin "80%" and "10%", the mixed-case spellings, and FormatException for "left right", "left top middle", "boldish" and "%". A further check should set words and confirm that CurrentPreset yields the number, since saved presets probably depend on it. The existing round-trip test compares the value it sets with the one in CurrentPreset, so it should hold as long as it feeds numbers.

@@ -5,7 +5,9 @@
  * constructor that Clone uses. CreateControl hands out an editor bound to this instance, and
  * CreateJob hands out a WatermarkJob that reads these properties when Run receives the command.
  * Both presets list the same ten keys in the same order, and those keys match the cases in
- * SetValue.
+ * SetValue. For presets written by hand, SetValue also reads words for the font style and the
+ * alignment, and a percent sign after the opacity and the offsets. CurrentPreset always writes
+ * plain numbers for these settings, whichever form was read.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,13 @@
 		/// </summary>
 		private Byte alpha;
 		private Boolean antiAlias;
-		// 1=left top, 2=middle top, 3=right top, 4=left middle, 5=middle, 6=right middle, 7 left bottom, 8=middle bottom, 9=right bottom
+		/// <summary>
+		/// Place in a grid of three columns and three rows, numbered row by row:
+		/// 1=left top, 2=middle top, 3=right top,
+		/// 4=left middle, 5=middle, 6=right middle,
+		/// 7=left bottom, 8=middle bottom, 9=right bottom.
+		/// ParseAlignment computes the number from this order.
+		/// </summary>
 		private Byte alignment;
 		// horizontal offset from 0 to 100
 		private UInt16 hOffset;
@@ -113,6 +121,9 @@
         /// The font size is parsed with the invariant culture, as CurrentPreset writes it, so it
         /// reads back under any culture. A malformed value throws, and an unknown name is
         /// ignored.
+        /// The font style and the alignment may be given as numbers or as words, e.g.
+        /// "bold italic" and "right bottom"; the opacity and the offsets may end in a percent
+        /// sign. Words are read in any letter case and any order.
         /// </summary>
         public override void SetValue(String name, String val)
         {
@@ -125,8 +136,9 @@
                     this.fontSize = Single.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 case "fontStyle":
-                    // The style travels as the flags' integer, e.g. "3" is Bold | Italic.
-                    this.fontStyle = (FontStyle)Int32.Parse(val);
+                    // The style travels as the flags' integer, e.g. "3" is Bold | Italic, but
+                    // "bold italic" is read as well.
+                    this.fontStyle = ParseFontStyle(val);
                     break;
                 case "fontColor":
                     // Read with the same converter that CurrentPreset writes the hex with.
@@ -135,7 +147,7 @@
                 case "alpha":
                     // Values above 255, here and for alignment, or above 65535 for the offsets,
                     // throw OverflowException.
-                    this.alpha = Byte.Parse(val);
+                    this.alpha = Byte.Parse(TrimPercentSign(val));
                     break;
                 case "antiAlias":
                     // Boolean.Parse ignores case, so both the ToString output and TrueString read
@@ -143,13 +155,13 @@
                     this.antiAlias = Boolean.Parse(val);
                     break;
                 case "alignment":
-                    this.alignment = Byte.Parse(val);
+                    this.alignment = ParseAlignment(val);
                     break;
                 case "hOffset":
-                    this.hOffset = UInt16.Parse(val);
+                    this.hOffset = UInt16.Parse(TrimPercentSign(val));
                     break;
                 case "vOffset":
-                    this.vOffset = UInt16.Parse(val);
+                    this.vOffset = UInt16.Parse(TrimPercentSign(val));
                     break;
                 case "text":
                     this.strText = val;
@@ -157,6 +169,125 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the flags' integer, or words such as "bold italic". A word that names no style
+        /// throws FormatException.
+        /// </summary>
+        private static FontStyle ParseFontStyle(String val)
+        {
+            if (!StartsWithLetter(val))
+            {
+                return (FontStyle)Int32.Parse(val);
+            }
+
+            FontStyle style = FontStyle.Regular;
+            foreach (String word in SplitWords(val))
+            {
+                switch (word)
+                {
+                    case "regular":
+                        // Regular is 0 and adds no flag.
+                        break;
+                    case "bold":
+                        style |= FontStyle.Bold;
+                        break;
+                    case "italic":
+                        style |= FontStyle.Italic;
+                        break;
+                    case "underline":
+                        style |= FontStyle.Underline;
+                        break;
+                    case "strikeout":
+                        style |= FontStyle.Strikeout;
+                        break;
+                    default:
+                        throw new FormatException("Unknown font style: " + val);
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Reads the alignment number, or one or two words such as "right bottom", "top left" or
+        /// "middle". Unknown or contradictory words throw FormatException.
+        /// </summary>
+        private static Byte ParseAlignment(String val)
+        {
+            if (!StartsWithLetter(val))
+            {
+                return Byte.Parse(val);
+            }
+
+            String[] words = SplitWords(val);
+            Boolean valid = words.Length <= 2;
+            // Both start in the middle; a value other than 1 means the axis was already named.
+            Int32 column = 1;
+            Int32 row = 1;
+            foreach (String word in words)
+            {
+                switch (word)
+                {
+                    case "left":
+                    case "right":
+                        valid = valid && column == 1;
+                        column = (word == "left") ? 0 : 2;
+                        break;
+                    case "top":
+                    case "bottom":
+                        valid = valid && row == 1;
+                        row = (word == "top") ? 0 : 2;
+                        break;
+                    case "middle":
+                    case "center":
+                    case "centre":
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
+            }
+            if (!valid)
+            {
+                throw new FormatException("Unknown alignment: " + val);
+            }
+            return (Byte)(row * 3 + column + 1);
+        }
+
+        /// <summary>
+        /// Tells words from numbers. Null and blank text count as numbers, so that the number
+        /// parsers reject them.
+        /// </summary>
+        private static Boolean StartsWithLetter(String val)
+        {
+            return val != null && val.Trim().Length > 0 && Char.IsLetter(val.Trim()[0]);
+        }
+
+        /// <summary>
+        /// Lowers with the invariant culture, so that "ITALIC" is also found under Turkish settings.
+        /// </summary>
+        private static String[] SplitWords(String val)
+        {
+            return val.Trim().ToLowerInvariant().Split(new Char[] { ' ', '\t', ',', '-', '|' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Drops one percent sign from the end; any other text is returned as given.
+        /// </summary>
+        private static String TrimPercentSign(String val)
+        {
+            if (val == null)
+            {
+                return val;
+            }
+            String trimmed = val.Trim();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%')
+            {
+                return val;
+            }
+            return trimmed.Substring(0, trimmed.Length - 1);
         }
 
 		#endregion // Methods
